Deleting an advertisement only switches its IsActive flag off. The manager offers no way to switch it back on, so an advertisement deleted by mistake can only be brought back by loading the model by hand, flipping the flag and calling UpdateAdvertise. The list call also returns deleted and active advertisements together. Each caller that only wants live advertisements has to filter the list itself and has to know that a null IsActive counts as not active. The manager should be able to reactivate a soft-deleted advertisement and to list only the active ones. The existing list and delete behaviour stays as it is.

Today DeleteAdvertise loads the record through SelectAdvertise and checks `IsActive == true`. Only then does it set the flag to false and call UpdateAdvertise, which stamps UpdatedBy and UpdatedDate and commits. The flag is nullable, so a record with null or false is left alone. The manager has no reverse of this. Once a record is soft-deleted, getting it back means copying what DeleteAdvertise does with the value flipped. That flip belongs in the manager, next to the delete.

The read side has the matching gap. SelectAllAdvertises converts every entity the handler returns, whatever its IsActive value. That is correct for its current callers. The advertisement list view model reloads with it right after a delete. The resource list view model looks up an advertisement by ResourceId within it. Neither should start getting different results, so SelectAllAdvertises stays unfiltered. A separate read is needed that returns only the active records, and its definition of "active" must match the delete's.

The core is one private helper, SetAdvertiseActive(id, pIsActive), used by both DeleteAdvertise and a new public RestoreAdvertise. The helper reads the model, compares `(advertiseModel.IsActive == true)` with the wanted state, and returns early when they already agree. Otherwise it sets the flag and calls UpdateAdvertise. Writing the test that way, instead of `advertiseModel.IsActive == pIsActive`, keeps delete exactly as it behaves now. For a null flag, `null == false` is false, so a direct comparison would make delete write false over null, which it does not do today. With the boolean projection, delete skips both null and false as before. Restore treats null the same as false and writes true. That is the right reading: the delete already treats anything other than true as not active.

I keep the read and the write in two separate units of work, as DeleteAdvertise does now. Folding them into one context looks tempting. But ConvertAdvertiseModelToAdvertiseObject always builds a fresh Advertise instance. Handing that to the data handler's UpdateAdvertise while the context still tracks the loaded instance with the same key probably collides, depending on how the handler attaches it. That is something I would have to check, and the current pattern is known to work. Going through UpdateAdvertise also means a restore gets UpdatedBy and UpdatedDate stamped and keeps CreatedBy and CreatedDate exactly as loaded, which is the audit trail a reactivation should leave.

For the active list I filter in the manager: SelectActiveAdvertises returns `SelectAllAdvertises().Where(a => a.IsActive == true).ToList()`. I could push the filter into the data handler, but its query methods belong to the DAL and I would rather not grow that layer for a rule the business layer already owns. The table holds advertisements, not events, so loading all rows and dropping a few is cheap. The filter runs on the converted models after the context is gone. That is safe because the converters copy scalar fields only, as the header comment already states. Where plus ToList keeps the order of the full list, so the two reads agree on order.

A worked example: take three records, id 1 with IsActive true, id 2 with false and id 3 with null. SelectAllAdvertises returns three models now and will still return three. SelectActiveAdvertises returns one model, id 1. DeleteAdvertise(1) writes false with fresh Updated stamps. DeleteAdvertise(2) and DeleteAdvertise(3) read and write nothing, the same as today. RestoreAdvertise(2) and RestoreAdvertise(3) each do one read and one write and leave IsActive true. RestoreAdvertise(1) reads and stops. Afterwards SelectActiveAdvertises would return ids 1, 2 and 3 in the handler's order.

An unknown id behaves the same for restore as for delete. SelectAdvertise converts whatever the handler returns. If that is null for a missing id, the converter throws a NullReferenceException when it reads Id. I leave that untouched. Guarding it would be a separate concern, and changing the exception type would change what the delete throws today.

Both write paths depend on ConfigurationManager.CurrentUser, like every other write in this class. A restore with no current user fails the same way an update would, and that is consistent.

Besides the methods themselves, two comments have to change. The header describes delete as the only flag operation and says nothing about which reads include soft-deleted rows. It now names the restore and both reads. The remark in SelectAllAdvertises gains a sentence saying soft-deleted records are included and pointing to the filtered read. The explanation of the null-versus-false rule moves from DeleteAdvertise into the helper's summary, where the rule now lives. DeleteAdvertise keeps a short comment so anyone reading it still sees that null and false skip the write.

Every caller still compiles and gets what it gets today. DeleteAdvertise keeps its signature and its write-or-skip decision. SelectAllAdvertises, SelectAdvertise, SelectAdvertiseNameFromId, the two ad-type dictionaries and both converters are untouched, so the round-trip test on the converters is not affected. The new helper is private, so nothing outside can depend on it. The sync manager and the campaign view model keep resolving by id, including inactive records. That is right for them, because a campaign can still refer to an advertisement that has since been deleted.

Tests should pin down the asymmetry around null. Delete on a null record must not write. Restore on a null record must write true. Restore on an active record must leave UpdatedDate unchanged. Restore on a false record must change UpdatedBy to the current user while CreatedBy and CreatedDate stay as stored. For the read, a fixture with true, false and null records should show SelectActiveAdvertises returning only the true one. A second check should show SelectAllAdvertises still returning all three in the same order.

@@ -2,8 +2,11 @@
  * Moves advertisements between the BAL model and the DAL entity, and each public operation opens
  * its own unit of work and data handler and disposes them before returning. Writes stamp the
  * caller's model with the current user's id and the current time, convert it to an entity, hand it
- * to the data handler and commit. Delete is a soft delete: SelectAdvertise followed by
- * UpdateAdvertise. Reads convert entities back to models after the context is disposed, which
+ * to the data handler and commit. Delete is a soft delete and Restore is its reverse; both are a
+ * SelectAdvertise followed by an UpdateAdvertise when the flag has to change, so a restore gets
+ * fresh Updated stamps like any other update. SelectAllAdvertises returns soft-deleted records
+ * too, SelectActiveAdvertises only those whose IsActive is true. Reads convert entities back to
+ * models after the context is disposed, which
  * works because the converters copy scalar fields only.
  */
 using System;
@@ -60,14 +63,19 @@
 
         public void DeleteAdvertise(int id)
         {
-            AdvertiseModel advertiseModel = SelectAdvertise(id);
-            // IsActive is nullable, so null and false both skip the write; an active record costs
-            // one read and one write in two separate units of work.
-            if (advertiseModel.IsActive == true)
-            {
-                advertiseModel.IsActive = false;
-                UpdateAdvertise(advertiseModel);
-            }
+            // Soft delete: null and false both skip the write; an active record costs one read
+            // and one write in two separate units of work.
+            SetAdvertiseActive(id, false);
+        }
+
+        /// <summary>
+        /// Reverses DeleteAdvertise. A record whose IsActive is false or null is written back as
+        /// active and stamped with the current user and time; a record that is already active is
+        /// read but not written.
+        /// </summary>
+        public void RestoreAdvertise(int id)
+        {
+            SetAdvertiseActive(id, true);
         }
 
 
@@ -78,7 +86,8 @@
             using (EFUnitOfWork unitOfWork = new EFUnitOfWork())
             using (AdvertiseDataHandler advertiseDataHandler = new AdvertiseDataHandler(unitOfWork.DataContainer))
             {
-                // An empty result gives an empty list.
+                // An empty result gives an empty list. Soft-deleted records are included;
+                // SelectActiveAdvertises leaves them out.
                 foreach (Advertise advertise in advertiseDataHandler.SelectAllAdvertises().ToList())
                 {
                     advertiseModel = ConvertAdvertiseObjectToAdvertiseModel(advertise);
@@ -86,6 +95,15 @@
                 }
             }
             return advertiseModelList;
+        }
+
+        /// <summary>
+        /// Same records as SelectAllAdvertises, in the same order, without the soft-deleted ones;
+        /// a record counts as active only when IsActive is true, so null is left out as well.
+        /// </summary>
+        public List<AdvertiseModel> SelectActiveAdvertises()
+        {
+            return SelectAllAdvertises().Where(a => a.IsActive == true).ToList();
         }
 
         public AdvertiseModel SelectAdvertise(int id)
@@ -184,5 +202,26 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by DeleteAdvertise and RestoreAdvertise. A record counts as active only when
+        /// IsActive is true, so null is treated like false: deleting it writes nothing, restoring
+        /// it writes true. When the flag already matches, nothing is written and the Updated
+        /// stamps stay as stored.
+        /// </summary>
+        private void SetAdvertiseActive(int id, bool pIsActive)
+        {
+            AdvertiseModel advertiseModel = SelectAdvertise(id);
+            if ((advertiseModel.IsActive == true) == pIsActive)
+            {
+                return;
+            }
+            advertiseModel.IsActive = pIsActive;
+            UpdateAdvertise(advertiseModel);
+        }
+
+        #endregion
     }
 }
